The gallery grid realizes only the rows that cross the viewport when its rows are packed to the start. As soon as someone sets the items to be centred or end-justified, it drops to the built-in layout and loses that benefit on large folders. Centred and end-justified grids should keep the row-only realization. Each row, including a partly filled last one, should be placed by its own leftover width, and such a grid should ask for the full width it is offered. Start-justified grids must look exactly as they do now, and the space-sharing justifications stay with the built-in layout.

The gate is HasFixedRows. It accepts a horizontal grid only when ItemsJustification equals UniformGridLayoutItemsJustification.Start, so choosing Center or End turns the property false even when every size and spacing is perfectly ordinary. The header comment says what that costs: the FixedRows state is the one that realizes only the rows crossing the realization window. Justification has nothing to do with which rows are visible, so excluding those two values is a limitation of the arithmetic and not of the idea.

The arithmetic in question is in FixedRows.Arrange. It puts a card at the index modulo the column count, times columnStep, and never looks at the width it is arranged in. It takes no argument at all, so merely loosening HasFixedRows would silently pack centred grids to the left. The gate and the placement have to change together.

Concretely, I take ten items in 4 columns, a card width of 110, a column spacing of 10 and a final width of 500. Today Center makes HasFixedRows false and the grid goes to the built-in layout. If it reached the present Arrange anyway, card 0 would land at x 0 and card 9 at x 120. With the new placement a full row is 3 times 120 plus 110, or 470 wide, leaving 30, so card 0 lands at 15. The last row holds two cards and is 230 wide, leaving 270, so it moves by 135 and card 9 lands at x 255. With End, the same two cards land at 30 and 390.

I justify each row on its own card count and do not shift the whole grid as one block. A block shift would be simpler, a single offset for all cards, but it would leave a short last row hanging under the left columns, which is not what centring a row means to me. Per-row placement is also probably what the built-in layout does for these values, so a grid already using Center should look the same after it switches over. That is worth checking side by side, because I am inferring it.

One number captures the difference between the modes: the share of a row's leftover width that goes before its first card, 0 for start, 0.5 for centre and 1 for end. Measure stores it along with the item count, next to columns and the steps. Arrange already relies on geometry from the last measure, and keeping the justification there means one pass never mixes old columns with a new mode. The final width is the exception: it is only known at arrange time, so ArrangeOverride passes it in.

SpaceAround, SpaceBetween and SpaceEvenly stay with the built-in layout. They alter the gaps between cards and not just where the row begins, so the fixed columnStep would no longer hold, and a short row would need a different step from a full one. That is a larger change to the state's model, and nothing in the present need calls for it.

The extent needs care. Measure reports the packed columns only, 470 in the example, while an end-justified row runs from 30 to 500. The comment below it says a window outside the content leaves first and last at 0, so a window covering just the strip from 480 to 500 would probably realize nothing although a card sits there. Claiming the whole available width for centred and end-justified grids fixes that. It also gives the arrange pass some leftover even when the repeater is not stretched, since a repeater sized to 470 would have nothing to centre within. The consequence is visible to a host: such a grid asks for 500 and not 470.

The width claim has limits. With an infinite available width there is nothing finite to claim, so the packed extent stands, and an empty grid still reports the default size. When the final width is narrower than the row, the leftover is held at zero and the row starts at x 0, so no card is pushed to a negative position. With Fill stretch a full row has practically no leftover, but a short last row still moves, which is the desired effect.

For Start the share is 0, so the offset is 0, the extent is not widened, and each card gets the same point as today. MainWindow builds a GalleryGridLayout for its gallery groups and also checks for that type in its timelapse code. If any of that code derives card positions from the column count alone, it is right only for Start, as it would be already; I would check it before anyone switches the gallery to Center.

Tests should pin card 0 and card 9 from the example for all three modes, with 0 and 120 for Start. They should cover a final width smaller than one card, a reported width of 470 for Start against 500 for Center and End, and an infinite width. One more should place the window over the strip from 480 to 500 with End and expect the crossing rows to be realized. A last one should set SpaceBetween and confirm that the built-in state is still chosen.

@@ -1,6 +1,7 @@
 /*
- * Lays out gallery items in a uniform grid. For one shape (horizontal, start-justified, not
- * uniformly stretched, with finite positive item sizes and finite non-negative spacings) it
+ * Lays out gallery items in a uniform grid. For one shape (horizontal, with rows packed to the
+ * start, centre or end, not uniformly stretched, with finite positive item sizes and finite
+ * non-negative spacings) it
  * replaces the built-in virtualization with its own FixedRows state, which realizes only the rows
  * that cross the realization window. InitializeForContextCore picks the state. MeasureOverride
  * rebuilds the state when the shape has changed, then hands off to FixedRows or the base layout,
@@ -35,10 +36,16 @@
     /// </summary>
     internal Action? Arranged { get; set; }
 
-    /// <summary>Only the non-uniform-stretched, horizontal, start-justified shape can use the fixed-row measure.</summary>
+    /// <summary>
+    /// Only the non-uniform-stretched, horizontal shape whose rows are packed to the start, centre or
+    /// end can use the fixed-row measure. The justifications that share leftover width out between the
+    /// cards would need a column step per row, so they stay with the built-in layout.
+    /// </summary>
     private bool HasFixedRows =>
         this.Orientation == Orientation.Horizontal
-        && this.ItemsJustification == UniformGridLayoutItemsJustification.Start
+        && this.ItemsJustification is UniformGridLayoutItemsJustification.Start
+            or UniformGridLayoutItemsJustification.Center
+            or UniformGridLayoutItemsJustification.End
         && this.ItemsStretch != UniformGridLayoutItemsStretch.Uniform
         && this.MinItemWidth > 0 && double.IsFinite(this.MinItemWidth)
         && this.MinItemHeight > 0 && double.IsFinite(this.MinItemHeight)
@@ -155,9 +162,10 @@
         {
             if (context.LayoutState is FixedRows layout)
             {
-                // Uses the columns, cell size and steps stored by the last measure, so measure
-                // must have run first; the full final size is reported as used.
-                layout.Arrange();
+                // Uses the item count, columns, cell size, steps and justification stored by the
+                // last measure, so measure must have run first. The final width decides how much
+                // leftover each row has to place; the full final size is reported as used.
+                layout.Arrange(finalSize.Width);
                 arranged = finalSize;
             }
             else
@@ -190,10 +198,21 @@
         private Size cell;
         private double columnStep;
         private double rowStep;
+        private int itemCount;
+        // Share of a row's leftover width that goes before its first card: 0 for start, 0.5 for
+        // centre and 1 for end.
+        private double leadingShare;
 
         public Size Measure(GalleryGridLayout layout, VirtualizingLayoutContext context, Size available, Rect window)
         {
             var itemCount = context.ItemCount;
+            this.itemCount = itemCount;
+            this.leadingShare = layout.ItemsJustification switch
+            {
+                UniformGridLayoutItemsJustification.Center => 0.5,
+                UniformGridLayoutItemsJustification.End => 1d,
+                _ => 0d,
+            };
             this.columns = layout.GetColumnCount(available.Width, itemCount);
             var width = layout.MinItemWidth;
             // Fill spreads the leftover width over the columns, never going below the minimum:
@@ -209,6 +228,13 @@
             // leaves out the trailing spacing after the last column and the last row.
             var rows = itemCount == 0 ? 0 : 1 + ((itemCount - 1) / this.columns);
             var extent = itemCount == 0 ? default : new Size(this.columns * this.columnStep - layout.MinColumnSpacing, rows * this.rowStep - layout.MinRowSpacing);
+            // A centred or end-justified row can reach past the packed columns, so those shapes
+            // claim the whole finite width. The window test below then still covers every card, and
+            // the arrange pass has leftover width to place.
+            if (this.leadingShare > 0 && itemCount > 0 && double.IsFinite(available.Width))
+            {
+                extent = new(Math.Max(extent.Width, available.Width), extent.Height);
+            }
             var first = 0;
             var last = 0;
             // An empty window, or one outside the content, leaves first and last at 0, so every
@@ -266,14 +292,30 @@
             card.Measure(this.cell);
         }
 
-        public void Arrange()
+        public void Arrange(double finalWidth)
         {
             foreach (var (index, card) in this.cards)
             {
                 // The column is the index modulo the column count and the row is integer division:
                 // index 9 with 4 columns lands at column 1, row 2.
-                card.Arrange(new(new Point(index % this.columns * this.columnStep, index / this.columns * this.rowStep), this.cell));
-            }
+                var row = index / this.columns;
+                var x = (index % this.columns * this.columnStep) + this.GetRowOffset(row, finalWidth);
+                card.Arrange(new(new Point(x, row * this.rowStep), this.cell));
+            }
+        }
+
+        /// <summary>
+        /// Returns how far the row's cards move from the left edge to honour the justification. Each
+        /// row is placed by its own card count, so a partly filled last row is centred or
+        /// end-justified by itself; a row wider than the final width stays at the left edge.
+        /// </summary>
+        private double GetRowOffset(int row, double finalWidth)
+        {
+            // With width 500, card width 110 and spacing 10, a full row of 4 is 470 wide and is
+            // centred by 15, while a last row of 2 is 230 wide and is centred by 135.
+            var count = Math.Min(this.columns, this.itemCount - (row * this.columns));
+            var rowWidth = ((count - 1) * this.columnStep) + this.cell.Width;
+            return this.leadingShare * Math.Max(0d, finalWidth - rowWidth);
         }
 
         public void ItemsChanged(VirtualizingLayoutContext context, NotifyCollectionChangedEventArgs args)
